When a cancellable request is posted while another with the same url and flag is still in flight, the new one is silently dropped. A screen whose parameters have just changed is left with the older answer and never hears about its newer request.

Let a caller choose, per request, that the new request takes over: the earlier one is stopped, its callback hears nothing more, and the new one is sent and reports normally. Without that choice duplicates are dropped as today. A request that was stopped must never report on the newer one's response slot, nor end the newer request.

OnHttpPostRequest builds a key from url and flag and returns at once if s_requestDic already holds it. That suits a double tap on a button, where both requests mean the same thing. It does not suit a request whose form has changed, because the form plays no part in the key. The newer question is thrown away, the older one is answered, and the caller whose request was dropped gets no callback telling it so.

A caller can work around this today by raising CancelHttpRequest and then posting again. That takes two events whose url and flag must match, and it still leaves a hole in DoHttpRequest. After its wait the coroutine asks only whether the key is in the table, not whose operation sits under it. If the older coroutine resumes once the newer request is registered, it finds the key, takes it for its own, and runs the older callback with whatever JSON it has, or with -3.

The end of DoHttpRequest has the same flaw with a worse effect. It always calls OnCancelHttpRequest with its url and flag, and that handler disposes and removes whatever the key points at. A late older coroutine would therefore dispose the newer operation. So an option to replace cannot be just a cancel placed before the send: the table must also be able to tell one request from the next under the same key.

I want the choice to live on HTTPReqData, as a bool named replaceInFlight that defaults to false. The payload already carries everything specific to one request, and existing callers that never set the field keep the drop. Making replacement the general rule would be wrong, since dropping a repeated purchase or reward claim is exactly the protection those callers probably count on.

Another route the code offers is a distinct flag for each set of parameters. That lets both requests run side by side, but then both callbacks fire in whatever order the server answers, and the screen has to work out which one is current. It also needs every possible flag to be known when cancelling. Taking over one slot is simpler for the caller and keeps a single request per key.

For identity I store a small private InFlightRequest in the dictionary instead of the bare HTTPOperation. It holds the operation and a replaced mark. The coroutine keeps a reference to its own entry, and IsCurrentRequest says whether the key still maps to that very entry. The dictionary is private to HttpManager, so changing its value type touches only the registration, the cancel handler and ClearAllRequest. Comparing operations alone would cover the checks after the wait, but it would leave the failure callback with no lasting sign that its request was replaced.

That mark matters because the failure callback reports -2 without consulting the table at all. I do not know whether disposing an HTTPOperation triggers that callback, so I want the answer not to matter. ReplaceRequest sets the mark first, then removes the entry, then disposes the operation. If disposal does call back synchronously, the mark is already in place and the replaced caller stays silent. I leave -2 after a plain cancel as it is, since nobody is asking for that to change.

Take two posts to "mail/list" with no flag, the first asking for page 1 and the second for page 2 while the first is waiting. Under the present lines the key is "mail/list" both times, the second post hits ContainsKey and returns, and only the page 1 callback runs, say with ret 0. With replaceInFlight set on the second, the first entry is marked, removed and disposed, the second is registered under the same key, and its callback receives ret 0 with the page 2 JSON. The page 1 callback receives nothing.

If the second post leaves replaceInFlight false, the new lines find the running entry and return, just as now. If it carries the flag "inbox", its key is "mail/list/inbox", no entry is found, and the two run side by side whatever the bool says. Setting the option when nothing is in flight has no effect, because it is only read once an entry has been found.

The subtle case is a callback that posts the same key again. The entry is still in the table while the callback runs, so today such a post is dropped. With replaceInFlight it succeeds: the finished entry is removed and a new one takes the key, probably before the callback returns, given that starting a coroutine normally runs it up to its first yield. The older coroutine then carries on to its cleanup. That is why the cleanup needs its own IsCurrentRequest check and cannot reuse an answer taken before the callback.

A retry from inside the failure callback follows the same path. The caller has had its -2, posts again with replaceInFlight, and the older coroutine then finds it no longer owns the key, so it does not add a -3 on top. It does mean the operation is disposed while its own failure callback is running. A CancelHttpRequest raised from that callback can already do this, but whether HTTPOperation copes with it well still has to be checked.

The identity check also settles the cancel-then-post sequence for callers who never touch the new field. The older coroutine sees an entry that is not its own, skips both the ret and the -3 report, and leaves the newer operation alone. When a request runs undisturbed, its entry is still the one in the table, so it reports and is then disposed and removed through OnCancelHttpRequest as before.

There is one limit that the field's comment should state. Stopping a request on the device does not undo anything the server has already done with it. Replacement is fine for queries and wrong for transfers or reward claims, so the comment says to use it only where sending twice is harmless. It also says that HTTP_POST_WITHOUT_CANCEL ignores the field, since those requests are never tracked. The comments that describe the duplicate rule and the removal of table entries need to follow suit.

A test should pin down that a default duplicate is still dropped, and that a replacing one is sent and is the only one to report. It should also let the older operation complete after the replacement is registered and confirm that the newer one is neither disposed nor removed. Posting again from inside a success callback and from inside a failure callback deserve a case each, as does a cancel followed by a fresh post under the same key.

@@ -4,7 +4,8 @@
  * loginKey and package name, logs the masked form, and runs a coroutine that turns the
  * HTTPOperation result into a return code and JSON for the callback. Cancellable requests are
  * tracked in a static dictionary keyed by url and flag, so a duplicate is dropped until the first
- * one finishes or is cancelled. LogWriter appends error and debug lines to size-capped files under
+ * one finishes or is cancelled, unless the duplicate asks to replace it.
+ * LogWriter appends error and debug lines to size-capped files under
  * persistentDataPath, deletes files older than three days and can upload every file, renaming each
  * one before sending. HttpManager.Init must run before the request events are raised, and
  * LogWriter writes lines only when versionCode is at least 2 and a positive uid is set.
@@ -487,6 +488,14 @@
         /// unflagged "mail/list".
         /// </summary>
         public string flag;
+        /// <summary>
+        /// Decides what happens when the same url and flag pair is still in flight. False, the
+        /// default, drops this request. True stops the earlier request, whose callback then hears
+        /// nothing more, and sends this one instead. The server may already have acted on the
+        /// earlier one, so set it only where sending twice is harmless. HTTP_POST_WITHOUT_CANCEL
+        /// ignores it.
+        /// </summary>
+        public bool replaceInFlight;
     }
     /// <summary>
     /// Payload for the CancelHttpRequest event. Both url and flag build the lookup key, so they
@@ -625,18 +634,23 @@
 
         /// <summary>
         /// If the same url and flag pair is still in flight, the request is dropped with no
-        /// callback at all. Otherwise the form is completed, logged with the loginKey masked, and
-        /// handed to DoHttpRequest.
+        /// callback at all, unless replaceInFlight is set, in which case the earlier request is
+        /// stopped first. Then the form is completed, logged with the loginKey masked, and handed
+        /// to DoHttpRequest.
         /// </summary>
         void OnHttpPostRequest(object data)
         {
             HTTPReqData reqData = (HTTPReqData)data;
             if (reqData == null)
                 return;
-            //同一个http包，只能请求一次，响应之前不能再次请求
-            if (s_requestDic.ContainsKey(GetKeyByReqData(reqData.url, reqData.flag)))
-            {
-                return;
+            //同一个http包，只能请求一次，响应之前不能再次请求，除非新请求要求替换旧请求
+            string key = GetKeyByReqData(reqData.url, reqData.flag);
+            InFlightRequest running;
+            if (s_requestDic.TryGetValue(key, out running))
+            {
+                if (!reqData.replaceInFlight)
+                    return;
+                ReplaceRequest(key, running);
             }
 
             if (reqData.wwwForm == null)
@@ -658,11 +672,13 @@
         {
             HTTPOperation operation = HTTP.Submit(reqData.url, reqData.wwwForm, false);
             string key = GetKeyByReqData(reqData.url, reqData.flag);
-            s_requestDic.Add(key, operation);
+            InFlightRequest entry = new InFlightRequest(operation);
+            s_requestDic.Add(key, entry);
             operation.SetFailCallback((HTTPOperation opt) =>
             {
                 LobbyLog.Log(LOGTAG, "HttpRequestFail");
-                if (reqData.callback != null)
+                // A replaced request stays silent, even if disposing it ends up here.
+                if (!entry.replaced && reqData.callback != null)
                     reqData.callback(-2, null);
             });
             yield return operation;
@@ -671,25 +687,26 @@
             LogWriter.WriteDebugLog(StringUtils.Format("DoHttpRequest {0}:\n{1}\n",
                 operation.Url, StringUtils.ToString(json)));
 
-            // The key is gone if CancelHttpRequest or ClearAllRequest ran during the wait. In that
-            // case neither branch runs, and a cancelled request's callback gets no ret or -3
-            // report.
-            if (json != null && s_requestDic.ContainsKey(key))
+            // The entry is gone if this request was cancelled, cleared or replaced during the wait,
+            // and a newer request may hold the key by now. In that case neither branch runs, and
+            // the callback gets no ret or -3 report.
+            if (json != null && IsCurrentRequest(key, entry))
             {
                 int retCode = StringUtils.ToInt(json["ret"], -1);
                 if (reqData.callback != null)
                     reqData.callback(retCode, json);
             }
-            else if (s_requestDic.ContainsKey(key))
+            else if (IsCurrentRequest(key, entry))
             {
                 if (reqData.callback != null)
                     reqData.callback(-3, json);
             }
 
-            // Runs on success, failure and cancel alike, so the key is always freed and the next
-            // identical request can go out. It passes both url and flag, so the key removed is the
-            // same key this request registered.
-            OnCancelHttpRequest(new HTTPCancelData(reqData.url, reqData.flag));
+            // Frees the key on success and failure alike, so the next identical request can go out.
+            // Ownership is checked again because the callback above may have sent a replacement
+            // under the same key, which must not be disposed here.
+            if (IsCurrentRequest(key, entry))
+                OnCancelHttpRequest(new HTTPCancelData(reqData.url, reqData.flag));
         }
 
         /// <summary>
@@ -715,12 +732,33 @@
                 return;
 
             string key = GetKeyByReqData(url, flag);
-            HTTPOperation operation;
-            if (s_requestDic.TryGetValue(key, out operation))
-            {
-                operation.Dispose();
+            InFlightRequest entry;
+            if (s_requestDic.TryGetValue(key, out entry))
+            {
+                entry.operation.Dispose();
                 s_requestDic.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Stops a running request so that a newer one can take its key. The mark is set before
+        /// Dispose, so a failure raised by disposing does not reach the old callback.
+        /// </summary>
+        void ReplaceRequest(string key, InFlightRequest running)
+        {
+            running.replaced = true;
+            s_requestDic.Remove(key);
+            running.operation.Dispose();
+        }
+
+        /// <summary>
+        /// True while the key still belongs to this very request, and not to a later one that was
+        /// sent with the same url and flag.
+        /// </summary>
+        bool IsCurrentRequest(string key, InFlightRequest entry)
+        {
+            InFlightRequest current;
+            return s_requestDic.TryGetValue(key, out current) && current == entry;
         }
 
         /// <summary>
@@ -742,23 +780,41 @@
 
         /// <summary>
         /// Disposes every tracked operation and empties the table. Coroutines still waiting then
-        /// find their keys missing and skip the ret and -3 callbacks.
+        /// find their entries gone and skip the ret and -3 callbacks.
         /// </summary>
         public void ClearAllRequest()
         {
             foreach (var request in s_requestDic)
             {
                 var value = request.Value;
-                value.Dispose();
+                value.operation.Dispose();
             }
             s_requestDic.Clear();
         }
 
         /// <summary>
         /// Static, so every caller shares one in-flight set. Entries are added in DoHttpRequest and
-        /// removed only by OnCancelHttpRequest and ClearAllRequest.
-        /// </summary>
-        static Dictionary<string, HTTPOperation> s_requestDic = new Dictionary<string, HTTPOperation>();
+        /// removed only by OnCancelHttpRequest, ReplaceRequest and ClearAllRequest.
+        /// </summary>
+        static Dictionary<string, InFlightRequest> s_requestDic = new Dictionary<string, InFlightRequest>();
+
+        /// <summary>
+        /// One sent request. Each send gets its own instance, which tells apart two requests that
+        /// use the same key one after the other.
+        /// </summary>
+        class InFlightRequest
+        {
+            public readonly HTTPOperation operation;
+            /// <summary>
+            /// Set once a newer request has taken over the key.
+            /// </summary>
+            public bool replaced;
+
+            public InFlightRequest(HTTPOperation _operation)
+            {
+                operation = _operation;
+            }
+        }
     }
 
     /// <summary>
